UpdateActualSign decides the effective sign through an all-None early exit, two separate index searches and a three-way branch. It also publishes the result from two places. The rule is really just "the first Plus or Minus wins, otherwise Minus", and that is hard to see. Make the method state the rule directly and publish once, with the same resulting sign and the same notification for every combination of summand signs.

UpdateActualSign starts from Minus and first asks whether every entry in signStates is None. If so, it writes SelectedSign, raises OnSignChanged and returns. Otherwise it pairs each sign with its index, looks up the first Plus and the first Minus separately, and works out which came earlier, with extra branches for when only one was found. The assignment and the event at the end repeat the pair in the early exit, so any later change to how the sign is published has to be made twice.

Most of that machinery is redundant. The early exit yields Minus, which is also what the later branches leave in place when neither search finds anything. The index comparison only recovers the order that signStates already has. Walking the list once and taking the first entry that is Plus or Minus gives the same answer, because whichever of the two comes first in the list is by definition the one with the lower index.

I filter signStates to Plus and Minus, supply Minus through DefaultIfEmpty, and take First. A bare FirstOrDefault would be shorter, but on an empty result it would return the default value of SignSummand, and these lines don't say which member that is. Naming Minus explicitly keeps the fallback in plain sight. I also match Plus and Minus positively rather than filtering out None: the present searches ignore any value that is neither, and an inequality against None would let such a value through as the result.

Take [None, Minus, Plus]. Today the all-None test fails, firstPlus has index 2 and firstMinus has index 1, so the comparison picks Minus. With the filter, the remaining sequence is Minus, Plus, and First returns Minus. For [None, None], the present code leaves by the early exit with Minus; the new code filters everything away and DefaultIfEmpty supplies Minus. An empty list also gives Minus both ways, since All is true on an empty sequence. In each case SelectedSign is set once to the friendly name and OnSignChanged is raised once afterwards, exactly as now. The query is fully evaluated before the event fires, so a subscriber that triggers another sign change cannot disturb the enumeration.

The summary above the method describes the rule as a contest between two searches, so I reword it to the single ordered choice and keep its examples, which still hold. Nothing about the method's signature or the values it publishes changes, so callers that build a MassCoolantModel from an array of MassSummand need no adjustment. A test should pin down [Minus, Plus], [Plus, Minus], [None, Plus] and [None, None], check the text in SelectedSign for each, and count one OnSignChanged per update, including in the all-None case, which no longer has a path of its own.

@@ -65,38 +65,17 @@
         }
 
         /// <summary>
-        /// The earlier of the first Plus and the first Minus decides the result, and Minus is the
-        /// fallback. For example, [Minus, Plus] gives Minus, [None, Plus] gives Plus, and [None,
-        /// None] gives Minus.
+        /// The first Plus or Minus in list order decides the result, and Minus is the fallback when
+        /// there is neither. For example, [Minus, Plus] gives Minus, [None, Plus] gives Plus, and
+        /// [None, None] gives Minus.
         /// </summary>
         private void UpdateActualSign()
         {
-            var actualSign = Drivers.Wired.Pulsar.HeatMeterCalc.HeatMeterCalcDriver.SignSummand.Minus;
-
-            if (signStates.All(s => s == Drivers.Wired.Pulsar.HeatMeterCalc.HeatMeterCalcDriver.SignSummand.None))
-            {
-                SelectedSign = actualSign.FriendlyName();
-                OnSignChanged?.Invoke(this, SelectedSign);
-                return;
-            }
-
-            var signsWithIndex = signStates.Select((sign, index) => new { sign, index });
-
-            var firstPlus = signsWithIndex.FirstOrDefault(s => s.sign == Drivers.Wired.Pulsar.HeatMeterCalc.HeatMeterCalcDriver.SignSummand.Plus);
-            var firstMinus = signsWithIndex.FirstOrDefault(s => s.sign == Drivers.Wired.Pulsar.HeatMeterCalc.HeatMeterCalcDriver.SignSummand.Minus);
-
-            if (firstPlus != null && firstMinus != null)
-            {
-                actualSign = firstPlus.index < firstMinus.index ? Drivers.Wired.Pulsar.HeatMeterCalc.HeatMeterCalcDriver.SignSummand.Plus : Drivers.Wired.Pulsar.HeatMeterCalc.HeatMeterCalcDriver.SignSummand.Minus;
-            }
-            else if (firstPlus != null)
-            {
-                actualSign = Drivers.Wired.Pulsar.HeatMeterCalc.HeatMeterCalcDriver.SignSummand.Plus;
-            }
-            else if (firstMinus != null)
-            {
-                actualSign = Drivers.Wired.Pulsar.HeatMeterCalc.HeatMeterCalcDriver.SignSummand.Minus;
-            }
+            var actualSign = signStates
+                .Where(s => s == Drivers.Wired.Pulsar.HeatMeterCalc.HeatMeterCalcDriver.SignSummand.Plus
+                         || s == Drivers.Wired.Pulsar.HeatMeterCalc.HeatMeterCalcDriver.SignSummand.Minus)
+                .DefaultIfEmpty(Drivers.Wired.Pulsar.HeatMeterCalc.HeatMeterCalcDriver.SignSummand.Minus)
+                .First();
 
             SelectedSign = actualSign.FriendlyName();
             OnSignChanged?.Invoke(this, SelectedSign);
